The DAC trim only ever asks for a single code per reading, however far the supply is from its target. A start many codes away therefore costs one measurement per code and can exhaust the caller's iteration bound before reaching set-point. Let callers optionally allow larger moves when the error is large, without overshooting by estimate. Existing calls must keep their single-code results.

Step compares the error with half of voltsPerCode, returns 0 inside that band, and otherwise returns lift or its negation, which is always one code. The size of the error decides whether to move and in which direction, but never how far. The cost falls on the caller, who is told to bound the iteration count: every code of distance needs another reading, so a start far from target spends that budget on moves whose direction was already clear. The information needed to do better is already in the arguments, because the error divided by the volts per code is the distance in codes.

I want the larger move to be something the caller asks for, so I add a trailing maxStep parameter that defaults to 1. The calibration window and the existing tests call Step with three or four arguments, and with the default the size stays at one code, so they compile and get what they get today. Always sizing the move from the error would be shorter, but it would change how the window drives the hardware without anyone choosing it. The limit also lets the caller decide how large a jump the supply may take between readings.

For the size I take the whole codes that fit in the error and drop the fraction, instead of rounding to nearest. The slope is an estimate from measurements, so a move that stops slightly short is safer than one that aims past the target; the remaining fraction is handled by the same dead zone and a final single code. Take a reading of 0.978 for a 1.0 target at 0.005 V per code on a rising slope. Today the answer is +1, and three more such moves are needed to reach 0.998, where the result is 0. With a limit of 16 the distance is 4.4 codes, so the answer is +4 and the next reading is expected at about 0.998 straight away. With a limit of 3 it is +3.

The edge cases should all fall back to one code. A reading of 0.996 is only 0.8 of a code away but outside the dead zone, so it must still give a single step and not truncate to 0. A voltsPerCode of zero means there is no usable slope, and dividing by it would send the move to the full limit, so I exclude it explicitly. A NaN distance fails the comparison with 2 and also stays at one code, as does a limit below 1. Taking the minimum before the cast to int keeps a huge distance from overflowing.

The comments that promise -1, 0 or +1 and a one-code move need to say what the limit does. The clamp to the 16-bit range stays with the caller, and it matters more once a move can span several codes. Tests should pin +4 and +3 for the example above, -4 on a falling slope with the limit of 16, one code for 0.996 and for a zero slope under a large limit, and unchanged results when the limit is omitted.

@@ -1,6 +1,7 @@
 /*
- * Gives the step rules for trimming a DAC by single codes. VoltsPerCode and SlopeSign come from
- * two sampled codes, and Step turns the current error into -1, 0 or +1.
+ * Gives the step rules for trimming a DAC by whole codes. VoltsPerCode and SlopeSign come from
+ * two sampled codes, and Step turns the current error into -1, 0 or +1, or into a larger move
+ * when the caller allows one.
  */
 namespace WELVALIX.Instrument.Cal;
 
@@ -33,21 +34,35 @@
     }
 
     /// <summary>
-    /// The trim servo's rule: the DAC moves by one code, at the measured slope's sign, only
+    /// The trim servo's rule: the DAC moves, at the measured slope's sign, only
     /// while the measured voltage is more than half an LSB from its target — otherwise
     /// 0 and the rung is at set-point. Without this dead zone the loop rides its sample noise.
     ///
+    /// The move is one code unless <paramref name="maxStep"/> allows more; then it is the
+    /// number of whole codes that fit in the error, at least 1 and at most that limit.
+    ///
     /// Caller clamps to the 16-bit DAC range and bounds the iteration count.
     /// </summary>
-    public static int Step(double measured, double target, double voltsPerCode, int slopeSign = 1)
+    /// <param name="maxStep">Largest move in codes. 1 or less keeps single-code steps.</param>
+    public static int Step(double measured, double target, double voltsPerCode, int slopeSign = 1,
+        int maxStep = 1)
     {
         var error = measured - target;
         // With 0.005 V per code the dead zone is ±0.0025 V. For a 1.0 V target, 0.998 returns 0
         // and 0.996 keeps stepping.
         if (Math.Abs(error) <= Math.Abs(voltsPerCode) * 0.5) return 0;
         var lift = slopeSign >= 0 ? +1 : -1; // code that moves the output toward target
+        var codes = 1;
+        // Without a measured slope (0 V per code) the distance is unknown, so stay at one code.
+        if (maxStep > 1 && voltsPerCode != 0)
+        {
+            // The fraction is dropped so the estimate stops short of the target, not past it:
+            // 0.978 for a 1.0 V target at 0.005 V per code is 4.4 codes away and moves 4.
+            var distance = Math.Abs(error / voltsPerCode);
+            if (distance >= 2) codes = (int)Math.Min(distance, maxStep);
+        }
         // A low reading moves the code in the direction that raises the output. On a falling slope
-        // that direction is -1.
-        return error < 0 ? lift : -lift;
+        // that direction is negative.
+        return error < 0 ? lift * codes : -lift * codes;
     }
 }
